A canvas can draw on a Graphics that belongs to the caller. Page unit, transformation, clip and similar settings made while drawing go straight onto that object, and they are still there once the canvas has been freed. A caller who goes on drawing with its own Graphics then gets our settings instead of its own.

Let the caller ask, when making such a canvas, for its Graphics to be handed back with the settings it came with. Callers who do not ask must get exactly what they get today, and canvases made on an image are not affected.

The canvas has two kinds of target. For an image it makes its own Graphics and frees it at the end. For a borrowed Graphics it only keeps the reference, marks ownsGraphics false, and in doDestroy sets the field to null. That is right as far as lifetime goes, because the object stays the caller's. It says nothing about the condition of the object, though, and a Graphics carries a good deal of state.

The Graphics field is internal, so whatever draws through the canvas works on the caller's object itself and not on a copy. The renderer already sets PageUnit to Pixel through the selection canvas, and it builds its editor canvas from a Graphics handed in. Whether the editor canvas gets the same kind of settings still has to be checked, but nothing in the canvas would undo them if it did.

Take a caller whose Graphics has PageUnit set to Millimeter. It makes a canvas on it, something sets canvas.Graphics.PageUnit to Pixel, and the canvas is freed. Under the present lines doDestroy skips the freeing because ownsGraphics is false, drops the reference, and the caller is left with Pixel. Its next line of length 10 is 10 pixels long instead of 10 millimetres. With the new constructor argument set to true, the state is saved while the unit is still Millimeter and restored in doDestroy, so the caller reads Millimeter again. With the argument false, or with the one-argument constructor, the result is Pixel as now.

I use Graphics.Save and Graphics.Restore for this. The class already holds a SavedTransform, which might suggest keeping a few more such values next to it, but that member has its own purpose, the renderer reads it, and a matrix covers only one of the settings. Copying page unit, clip, smoothing and the rest by hand would mean a list to maintain, and the clip would be another object to free. Save takes the whole set in one call, and GraphicsState comes from System.Drawing.Drawing2D, which also holds Matrix. BeginContainer would be close, but it starts the canvas from fresh settings instead of the caller's, and that would change how things are drawn.

The behaviour has to be opt-in. Some code may rely on settings surviving the canvas, for instance by making a short-lived canvas to prepare a Graphics, and I cannot rule that out from here. So the existing constructor keeps its signature and passes false to the new one. Its editor use compiles as before and nothing is saved for it. The image constructor has no use for the option, since its Graphics dies with the canvas. Turning the option on in the renderer is a separate decision.

The restore belongs in doDestroy, just before the reference is dropped, because that is the last moment the canvas can reach the Graphics. I clear borrowedState before calling Restore, so a second doDestroy finds nothing to restore and does not touch the Graphics field, which is null by then. For an owned Graphics borrowedState is never set, so that path does the same work in the same order as today.

Restore can fail if the caller has disposed its Graphics too early. I don't want to swallow that, since it means the caller broke the condition it accepted by asking for the restore. It must not leave the canvas half destroyed either, so the null assignment and base.doDestroy go into a finally block. The exception still reaches the caller, and the cleanup completes. If doDestroy can also be reached from a finalizer in the base class, the restore would run at an unpredictable time; that still has to be checked there, and it is one more reason for callers to free such a canvas explicitly.

Saved states are nested. If the caller restores an older state of its own while the canvas lives, the one taken here is discarded with it, and two canvases on the same Graphics must be freed in reverse order. The code can't enforce this sensibly, so the constructor's remarks state it, together with the need to keep the Graphics alive. The comments on the class and on the Graphics field should also say whose settings are being changed, because that is the part that is easy to miss today.

A test should make a bitmap Graphics, set PageUnit to Millimeter plus a translation and a clip rectangle, create a canvas with the option on, change all three through canvas.Graphics, free the canvas and compare them with the starting values. The same steps with the one-argument constructor should find the changed values still there. A third case disposes the Graphics first and checks that freeing the canvas throws but leaves its Graphics field null.

@@ -7,11 +7,15 @@
   ///   One drawing target of the GDI+ renderer (basemap, selection, charts, labels, editor,
   ///   transparent layer): its Graphics, the canvas pen, brush and font the caller sets, the
   ///   native pen, brush and font built from them, whether outlines and fills are drawn, the
-  ///   transparency of a locked layer, the clip region and a saved transformation.
+  ///   transparency of a locked layer, the clip region and a saved transformation. A canvas
+  ///   on a caller's Graphics can also hand it back with the settings it came with.
   /// </summary>
   public class DRAROVEL_CanvasInternal : LorlaRel.RTL.DRAROVEL_ObjectDisposable
   {
-    /// <summary>The Graphics drawn on.</summary>
+    /// <summary>
+    ///   The Graphics drawn on. When it is the caller's, settings made here (page unit,
+    ///   transformation, clip) are made on the caller's object.
+    /// </summary>
     internal Graphics Graphics ;
 
     /// <summary>Native pen holder (Internal.DRAROVEL_XPen).</summary>
@@ -49,6 +53,9 @@
 
     private readonly bool ownsGraphics ;
 
+    // settings of a borrowed Graphics to put back on destroy; null if not asked for
+    private GraphicsState borrowedState ;
+
     /// <summary>A canvas drawing on _image; the Graphics made here is freed with the canvas.</summary>
     public DRAROVEL_CanvasInternal( Image _image )
     {
@@ -56,11 +63,31 @@
       ownsGraphics = true ;
     }
 
-    /// <summary>A canvas drawing on the caller's _graphics, which stays the caller's.</summary>
+    /// <summary>
+    ///   A canvas drawing on the caller's _graphics, which stays the caller's. Settings made
+    ///   while drawing are left on it.
+    /// </summary>
     public DRAROVEL_CanvasInternal( Graphics _graphics )
+      : this( _graphics, false )
+    {
+    }
+
+    /// <summary>
+    ///   A canvas drawing on the caller's _graphics, which stays the caller's. If
+    ///   _restoreSettings is true, the settings _graphics has now are put back on it when
+    ///   the canvas is freed.
+    /// </summary>
+    /// <remarks>
+    ///   With _restoreSettings, _graphics must stay alive until the canvas is freed, and the
+    ///   caller must not restore an older state of it before that. Several such canvases on
+    ///   one Graphics are to be freed in reverse order.
+    /// </remarks>
+    public DRAROVEL_CanvasInternal( Graphics _graphics, bool _restoreSettings )
     {
       Graphics = _graphics ;
       ownsGraphics = false ;
+      if ( _restoreSettings )
+        borrowedState = _graphics.Save() ;
     }
 
     protected internal override void doDestroy()
@@ -72,8 +99,20 @@
       LorlaRel.RTL.__Global.FreeObject( ref SavedTransform ) ;
       if ( ownsGraphics )
         LorlaRel.RTL.__Global.FreeObject( ref Graphics ) ;
-      Graphics = null ;
-      base.doDestroy() ;
+      try
+      {
+        if ( borrowedState != null )
+        {
+          GraphicsState state = borrowedState ;
+          borrowedState = null ;
+          Graphics.Restore( state ) ;
+        }
+      }
+      finally
+      {
+        Graphics = null ;
+        base.doDestroy() ;
+      }
     }
   }
 }
